Loading messages on the loading screen drift away from the actual progress. When progress jumps past several thresholds, only one message advances per update, so the last ones may never appear. Messages queued out of order block each other, and queuing one mid-load can throw the percent label and bar back to the minimum.

The screen should always show the furthest message reached, whatever the queuing order, and ignore late messages for stages already passed. Queuing should leave the label and bar alone, and show a message already due at once. The first progress report after showing or hiding must always be drawn, even if it repeats the previous load's value.

The message handling rests on two pieces of state: the list of waiting messages and a single held message in _reservedProgressInfo. Each redraw either fills the empty slot or compares the held message with the current percent, never both. That one-step design is the root of most of what is wrong, because the text can move only as fast as redraws arrive, and it has no direct relation to how far progress has gone.

Take messages at 10, 40 and 70 percent, queued in that order, and a first report of 0.75 on the hundred scale. The first message is already held, so 75 is compared with 10, the text for 10 appears, and the message for 40 moves into the slot. A following Progress(1.0f) shows the text for 40. If that is the final report, the text for 70 never appears. With the new logic the 0.75 report takes all three messages off the front of the list and writes only the text for 70.

Order is the second weakness. The list keeps insertion order and the slot takes whatever is at the front. Queue 70 and then 30: at 30 percent the held message still wants 70, so nothing appears. At 70 the text for 70 is shown, and the next redraw replaces it with the text for 30, which is a step backwards. Keeping the list sorted by Percent removes that, since the front entry is then always the nearest threshold.

The third problem is in AddProgressText. Whenever the list holds exactly one entry after the add, it calls _refreshUI(0.0f), purely so that the held slot gets filled. The price is that the label and bar are redrawn at the minimum. If a load stands at 60 percent with nothing waiting and a message for 80 is queued, the display falls to 1%. A repeated report of 0.60 is then skipped, because _preProgressValue still says 60, so the display stays wrong until the scaled integer changes.

That same remembered integer also leaks between loads. Neither Show nor Hide touches it. If one load ends at 1.0f and the screen is shown again, Show draws 1%, but a first report of 1.0f scales to 100, equals the remembered 100 and is dropped. The bar sits at the minimum although loading is finished. A load that starts with small numbers hides this, while a very quick one exposes it.

I could keep the held slot and loop over it inside the redraw, but that keeps the awkward empty-slot case and the need for a fake redraw to prime it. Once the list is sorted, the slot carries no information that the front of the list does not already carry. Dropping it leaves one rule: take every message whose Percent is at or below the current percent, and show the last one taken.

Another option is to keep all messages for the whole load and look up the right one each time. That would make the text move backwards if progress moved backwards, and it would replay old messages if the screen were shown again without being hidden first. Today a message leaves the list for good once it has been picked up, and I prefer to retain that one-way behaviour.

For AddProgressText to decide whether a message is already due, the controller has to know the current percent outside a redraw. I turn the local value in _refreshUI into a field, _currentPercent, so the label and the message check read the same number, including the raised minimum. The add then inserts the message in order and runs the message check directly, without redrawing anything else.

Late messages need one more rule. Suppose the text for 50 is on screen at 60 percent and somebody queues one for 30. It is due by the plain comparison, yet showing it would take the text backwards. So I remember the message last shown and discard anything with a lower Percent. A late message for 55 is still shown at once. For equal percents the later one wins, which follows from inserting after existing equals and from using a strict less-than in the discard test.

Resetting belongs in both Show and Hide. Show begins a load, so the remembered integer, the current percent and the last shown message should all start again there. Hide needs it too, because otherwise a message queued between Hide and the next Show would be judged against the old load's final percent. Show still leaves waiting messages in the list, since it does not clear them today and a caller may queue before showing.

The reset value for _preProgressValue matters. Zero would look natural, but after Hide with the bar still full, a Progress(0.0f) would then be skipped and the bar would stay full. I use a value outside any sensible progress, int.MinValue, so the first report is always drawn. The visible cost is small: Show followed by Progress(0.0f), both of which the Loading class calls, draws the same 1% a second time.

I deliberately leave the text of loadingProgressInfo alone on Show and Hide. Blanking it in Show could wipe a message that was queued beforehand and was already due, and blanking it in Hide might be noticeable if a subclass hides gradually. The old text therefore remains until the new load reaches its first message. If that turns out to be unwanted, it is a separate decision about presentation.

The public signatures stay as they are, so the subclasses that override Show and Hide and call the base versions need no change. One consequence is that queuing before the first Show no longer draws 1% as a side effect; Show draws it itself. A report that arrives after Hide sets the current percent again, so a message queued between that report and the next Show could appear early. Loading probably queues only after showing, but that order still has to be checked.

Tests should pin the jump case, with messages at 10, 40 and 70 and a single report of 0.75 giving the text for 70. They should also cover 70 queued before 30, a threshold met exactly, and equal percents. For queuing at 60 percent, the label must still read 60% afterwards, a message for 55 must appear at once, and one for 30 must not replace the text for 50. Finally, a load ending at 1.0f followed by Show and Progress(1.0f) must read 100%.

@@ -1,8 +1,9 @@
 /*
- * Base loading screen. It keeps a percent label and progress bar up to date, plus a queue of
- * messages, each shown once progress reaches its percent. Show closes the view mode and redraws at
- * zero. Progress skips calls whose scaled integer value has not changed. Hide empties the queue
- * and drops the held message.
+ * Base loading screen. It keeps a percent label and progress bar up to date, plus a list of
+ * messages sorted by percent. The message shown is always the furthest one progress has reached;
+ * messages passed on the way are dropped. Show closes the view mode, forgets the progress of the
+ * previous load and redraws at zero. Progress skips calls whose scaled integer value has not
+ * changed. Hide empties the list and forgets the progress as well.
  */
 #region using
 
@@ -22,6 +23,11 @@
 
     #region private fields and properties
 
+    /// <summary>
+    /// Value of _preProgressValue while no progress has been reported for the current load.
+    /// </summary>
+    private const int PROGRESS_NONE = int.MinValue;
+
     [SerializeField]
     private UILabel progressLabel;
 
@@ -32,19 +38,24 @@
     private UILabel loadingProgressInfo;
 
     /// <summary>
-    /// Messages wait here in the order they were added.
+    /// Messages not reached yet, sorted by percent. Equal percents keep the order they were added.
     /// </summary>
     private List<ProgressInfo> _progressInfos = new List<ProgressInfo>();
 
     /// <summary>
-    /// The next message to show, held until progress reaches its percent.
+    /// The message last shown during the current load, or null if there was none.
     /// </summary>
-    private ProgressInfo _reservedProgressInfo;
+    private ProgressInfo _shownProgressInfo;
 
     /// <summary>
-    /// Last scaled integer progress. Neither Show nor Hide resets it.
+    /// Percent drawn by the last redraw. Messages are compared against it.
     /// </summary>
-    private int _preProgressValue;
+    private float _currentPercent;
+
+    /// <summary>
+    /// Last scaled integer progress. Show and Hide set it back to PROGRESS_NONE.
+    /// </summary>
+    private int _preProgressValue = PROGRESS_NONE;
 
     #endregion private fields and properties
 
@@ -54,13 +65,16 @@
     {
       Singleton<Manager>.Instance.CloseViewMode();
 
+      // Waiting messages are kept, so they may be added before the screen is shown.
+      _resetProgress();
+
       _refreshUI(0.0f);
     }
 
     public virtual void Hide()
     {
       _progressInfos.Clear();
-      _reservedProgressInfo = null;
+      _resetProgress();
     }
 
     public void AddProgressText(float percent, string text)
@@ -68,19 +82,16 @@
       ProgressInfo progressInfo = new ProgressInfo();
       progressInfo.Percent = percent;
       progressInfo.Text = text;
-      _progressInfos.Add(progressInfo);
+      _insertProgressInfo(progressInfo);
 
-      // The first message queued is pulled into the held slot at once through a redraw at zero.
-      // That redraw also sets the label and bar back to the minimum.
-      if(_progressInfos.Count == 1)
-      {
-        _refreshUI(0.0f);
-      }
+      // The message may already be due. The percent label and the bar are left as they are.
+      _showReachedProgressInfo();
     }
 
     public void Progress(float rateValue)
     {
-      // Calls that scale to the same integer as the last call skip the redraw.
+      // Calls that scale to the same integer as the last call skip the redraw. The first call
+      // after Show or Hide is always drawn.
       int progress = (int)(rateValue * Constants.DIVIDE_VALUE_HUNDRED_INT);
       if(_preProgressValue == progress)
       {
@@ -95,6 +106,16 @@
 
     #region private methods
 
+    /// <summary>
+    /// Forgets how far the previous load got. Draws nothing and keeps the waiting messages.
+    /// </summary>
+    private void _resetProgress()
+    {
+      _preProgressValue = PROGRESS_NONE;
+      _currentPercent = 0.0f;
+      _shownProgressInfo = null;
+    }
+
     private void _refreshUI(float progress)
     {
       // Values at or below 0.01 are raised to 0.01, so the bar and label never go lower.
@@ -103,39 +124,55 @@
         progress = 0.01f;
       }
 
-      float percent = progress * Constants.DIVIDE_VALUE_HUNDRED_INT;
-      progressLabel.text = string.Format("{0:0}%", percent);
+      _currentPercent = progress * Constants.DIVIDE_VALUE_HUNDRED_INT;
+      progressLabel.text = string.Format("{0:0}%", _currentPercent);
 
       if(loadingBar != null)
       {
         loadingBar.value = Mathf.Clamp01(progress);
       }
 
-      // A message pulled here is first compared against progress on the next redraw.
-      if(_reservedProgressInfo == null)
+      _showReachedProgressInfo();
+    }
+
+    /// <summary>
+    /// Inserts the message by percent, behind those with the same percent.
+    /// </summary>
+    private void _insertProgressInfo(ProgressInfo progressInfo)
+    {
+      int index = _progressInfos.Count;
+      while(index > 0 && _progressInfos[index - 1].Percent > progressInfo.Percent)
       {
-        _checkAndReserve();
+        index--;
+      }
+      _progressInfos.Insert(index, progressInfo);
+    }
+
+    /// <summary>
+    /// Removes every message the current percent has reached and shows the furthest of them.
+    /// </summary>
+    private void _showReachedProgressInfo()
+    {
+      ProgressInfo reachedInfo = null;
+      while(_progressInfos.Count > 0 && _currentPercent >= _progressInfos[0].Percent)
+      {
+        reachedInfo = _progressInfos[0];
+        _progressInfos.RemoveAt(0);
+      }
+
+      if(reachedInfo == null)
+      {
         return;
       }
 
-      // At most one message advances per redraw, so when progress passes several thresholds at
-      // once, they show one per later call.
-      if(percent >= _reservedProgressInfo.Percent)
-      {
-        loadingProgressInfo.text = _reservedProgressInfo.Text;
-        _checkAndReserve();
-      }
-    }
-
-    private void _checkAndReserve()
-    {
-      if(_progressInfos.Count == 0)
+      // A message added late for a stage already passed must not replace a further one.
+      if(_shownProgressInfo != null && reachedInfo.Percent < _shownProgressInfo.Percent)
       {
         return;
       }
-      ProgressInfo progressInfo = _progressInfos.GetFirst();
-      _reservedProgressInfo = progressInfo;
-      _progressInfos.RemoveAt(0);
+
+      _shownProgressInfo = reachedInfo;
+      loadingProgressInfo.text = reachedInfo.Text;
     }
 
     private class ProgressInfo
